The collision test for EffectCollisionCheck does not prove what its name claims. Its brick spans y 150 to 250, but the one step that is expected to hit only goes from y 100 to 145. That move stops five units short of the box, so a cast over exactly that move has nothing to hit, and the expected single hit does not follow from the setup. The test also never shows that a frame's move that jumps clean over the brick is caught, or that later frames do not hit again. It should cover both, and it should cover a move through the brick from above as well.

The test builds a brick at y = 200 with a 100-unit BoxCollider, so the box runs from y 150 to y 250, as its own comment says. It tags the brick "brick", puts it on layer 8, and gives the effect a matching `_collisionTags`. It calls `Reset` while the effect sits at the origin. Ten frames of 10 units then carry the effect to y = 100 with no hit, which is right, because every one of those moves stays below 150. The final frame moves the effect to y = 145 and expects exactly one hit.

That last expectation is where the test goes wrong. The move from 100 to 145 never reaches the lower face at 150. A cast over exactly that frame's move, which is what the test name and the file header describe, reaches empty space. The single hit would only come from some width on the cast that the test never sets up, or from a check that is not a per-frame sweep at all. The step size also carries no meaning. It is called a "45-unit step", but nothing about 45 units separates a per-frame sweep from any other approach.

The test name states two claims. The check casts over each frame's move, so a brick is found even when the effect jumps past it in one frame. And it does not cast over the whole way from where checking began. The present lines test neither claim. Even if 145 reached the brick, the end position of that frame would be inside or right at the box, and a plain overlap test at the end position would pass as well. And because the test stops right after the first hit, a check that casts from the `Reset` origin every frame, and so keeps finding the brick after it has passed, would pass unnoticed.

Here is what I want instead. The hit frame should move from y = 100 to y = 300, past the box's upper face at 250. Neither end of that move lies inside the box, so only a sweep over the frame's own move can report the brick. That gives exactly one hit under a correct sweep. An end-position overlap test gives zero, because y 300 is outside 150 to 250, and the `Assert.Single` catches that.

After the hit I add five more frames, 310 to 350 in steps of 10, and assert that `hits` still holds a single entry. A sweep that starts each frame from the previous position covers 300 to 310, 310 to 320 and so on, all above the box, so nothing new is found. A cast from where checking began at y 0 would cross 150 to 250 again on each of those frames and add a hit every time, so the hit count would grow past one. This is the "not the whole way" half of the name, and it now has an assertion behind it.

Two example runs make the difference concrete. With the present lines, a line sweep over the last frame covers y 100 to 145 against a box starting at 150, so it finds nothing and `hits` stays empty where the test expects one. With the new lines, the same sweep covers 100 to 300, crosses the box once and leaves `hits` at one entry. The frames from 300 to 350 add nothing. A whole-way cast, by contrast, would reach five hits or more by the end of the trailing loop, and the final `Assert.Single` catches it.

I considered just moving the hit step to something like y 160, just inside the box. That would make the single hit follow from the geometry, but it would still not tell a sweep apart from an overlap test at the end position. Jumping fully over the brick is the case that only a sweep handles, so that is the step I want. I also considered asserting what the callback receives, for example that it is the brick. But the payload that `Callback` gets is not defined by anything in this file. Adding that check would mean guessing, so I leave the payload alone and keep to counts.

The test only approaches from below, and a sweep that misbehaved for one direction of travel would slip through. So I add a second test that comes from above. It places the effect at y = 400 before calling `Reset`. This follows the existing comment's point that `Reset` starts checking from the effect's current position. Its first frame goes down to y = 300, which is still above the 250 face, and expects no hit. The next frame drops to y = 100, straight through the whole box, and expects exactly one hit. A final frame to y = 50, moving away below, expects the count to stay at one.

The second test needs its own brick, and I keep it away from the first one. Objects built by earlier tests probably stay in the scene, since nothing in the file tears them down. A second brick on the same spot could then give two colliders on the path and muddy the count, and the first test's brick could sit on the second test's path. So the second brick and its effect both sit at x = 1000, where the box spans x 950 to 1050. The first test's brick spans x -50 to 50, so neither path comes near the other brick. I also write the x span into the first test's brick comment, so the reader can see the two paths do not overlap.

Everything else in the file stays as it is. The ObjectMove, nuValue and MemoryPoolManager tests keep their checks untouched. The collision test keeps its name, its first ten frames and its `Assert.Empty` after them, and apart from the new hit frame and the trailing frames, only its comments change. The comment about the "single 45-unit step" would become false, so I rewrite it to say the early frames stay below 150, and I describe the new hit frame next to the code that makes it. The file header currently says only "per-frame sweep against a tagged collider". I widen it to mention the approach from below and above and the step that jumps over the collider, so the header stays true to what is tested.

There are a few edge cases I checked. If `EffectCollisionCheck` disables itself or stops checking after its first hit, the trailing frames trivially add nothing, and the assertions still hold, which is acceptable. If it keeps checking, the trailing frames are exactly what shows that it keeps no stale starting point. In the downward test, the hit frame starts at y 300, outside the box, so a cast starting inside a collider is never involved. Both tests call `EngineLoop.Reset` before building objects, in line with the header's rule.

The new assertions pin down three things. A frame's move that skips over a brick entirely still reports it once. Frames after the hit that move away report nothing more. And the direction of travel does not matter. Together with the existing ten quiet frames, these cover a miss, a hit and no repeat hit for this per-frame sweep.

None of this loosens anything. Every existing assertion is still there, with the same expectations. The single-hit expectation now rests on a path that actually passes through the box.

@@ -2,7 +2,8 @@
  * These tests drive single gameplay parts directly by stepping EngineLoop.Tick by hand instead of
  * going through the host's Game. They cover ObjectMove's timed straight and Bezier moves with
  * their callbacks, nuValue parsing, subtraction and comparison, EffectCollisionCheck's per-frame
- * sweep against a tagged collider, and MemoryPoolManager's keyed release and get. Each test that
+ * sweep against a tagged collider from below and from above, including a step that jumps right
+ * over the collider, and MemoryPoolManager's keyed release and get. Each test that
  * relies on ticks calls EngineLoop.Reset before it builds any objects.
  */
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         brick.layer = 8;
         brick.transform.position = new Vector3(0, 200, 0);
         brick.AddComponent<BoxCollider>().size = new Vector3(100, 100, 100);
-        // The brick's 100-unit box spans y 150 to 250. Its tag matches _collisionTags, and layer 8
-        // is set on the collider's object.
+        // The brick's 100-unit box spans x -50 to 50 and y 150 to 250. Its tag matches
+        // _collisionTags, and layer 8 is set on the collider's object.
         EffectCollisionCheck check = new GameObject("effect").AddComponent<EffectCollisionCheck>();
         check._collisionTags = new[] { "brick" };
         List<object> hits = new List<object>();
@@ -112,8 +113,8 @@
         // Reset is called after Callback and the tags are set, so checking starts from the
         // effect's current position.
         check.Reset();
-        // Ten frames of 10 units each bring the effect to y = 100 without any hit. The single
-        // 45-unit step that follows, to y 145, must produce exactly one hit.
+        // Ten frames of 10 units each bring the effect to y = 100 without any hit, since every
+        // frame's move stays below the box's lower face at 150.
         for (int y = 10; y <= 100; y += 10)
         {
             check.transform.localPosition = new Vector3(0, y, 0);
@@ -121,7 +122,54 @@
         }
         Assert.Empty(hits);
 
-        check.transform.localPosition = new Vector3(0, 145, 0);
+        // The next frame moves 200 units to y = 300, past the box's upper face at 250. Neither end of
+        // the move lies inside the box, so only a cast over the frame's whole move can find it, and it
+        // must report exactly one hit.
+        check.transform.localPosition = new Vector3(0, 300, 0);
+        EngineLoop.Tick(0.1f);
+        Assert.Single(hits);
+
+        // Further frames above the brick start from y = 300, not from where checking began, so they
+        // must not hit the brick again.
+        for (int y = 310; y <= 350; y += 10)
+        {
+            check.transform.localPosition = new Vector3(0, y, 0);
+            EngineLoop.Tick(0.1f);
+        }
+        Assert.Single(hits);
+    }
+
+    [Fact]
+    public void EffectCollisionCheck_CastsOverADownwardMove_ThroughTheBrickFromAbove()
+    {
+        EngineLoop.Reset();
+        // This brick sits at x = 1000, so its box spans x 950 to 1050 and y 150 to 250. Objects that
+        // earlier tests built probably stay in the scene, and the offset keeps this path clear of them.
+        GameObject brick = new GameObject("brick");
+        brick.tag = "brick";
+        brick.layer = 8;
+        brick.transform.position = new Vector3(1000, 200, 0);
+        brick.AddComponent<BoxCollider>().size = new Vector3(100, 100, 100);
+        EffectCollisionCheck check = new GameObject("effect").AddComponent<EffectCollisionCheck>();
+        check._collisionTags = new[] { "brick" };
+        List<object> hits = new List<object>();
+        check.Callback = o => hits.Add(o);
+        // The effect is placed above the brick before Reset, so checking starts from y = 400.
+        check.transform.localPosition = new Vector3(1000, 400, 0);
+        check.Reset();
+
+        // A first frame down to y = 300 stays above the box's upper face at 250 and hits nothing.
+        check.transform.localPosition = new Vector3(1000, 300, 0);
+        EngineLoop.Tick(0.1f);
+        Assert.Empty(hits);
+
+        // The next frame drops to y = 100, through the whole box, and must hit it exactly once.
+        check.transform.localPosition = new Vector3(1000, 100, 0);
+        EngineLoop.Tick(0.1f);
+        Assert.Single(hits);
+
+        // A last frame down to y = 50 moves away below the brick and adds no hit.
+        check.transform.localPosition = new Vector3(1000, 50, 0);
         EngineLoop.Tick(0.1f);
         Assert.Single(hits);
     }
